Signed-task replies carry 接收任務 summaries, and 接收任務 repeats the first four fields of 任務 without deriving from it. Nothing in the protocol builds a summary from a full task. Every sender copies 任務id, 任務編號, 任務名稱 and 發布時間 by hand, and a summary silently goes stale if a new shared field is copied in one place but missed in another. I want the protocol library to turn a full task, or a whole list of tasks, into its summary form and into a ready re_SignTask reply. The copying should live in one place. The wire shape must not change.

Every class here is a plain bag of get/set properties. 接收任務 is the slim form of 任務 that re_SignTask sends in its 接受任務清單 array. The class comment on 接收任務 says it repeats the first four fields of 任務, does not derive from it, and that neither converts to the other. So each place that fills a re_SignTask has to do the copying itself. The game server probably does this with a Select that sets 任務id, 任務編號, 任務名稱 and 發布時間 one by one and then calls ToArray. Any other sender would have to write the same projection.

That is the gap. The mapping from a task to its summary belongs to these two protocol classes, yet the file does not say what it is. Suppose someone adds a field to both classes later, or a sender forgets one of the four. The summary then goes out with a default Guid or a zero 發布時間. Nothing flags it, because the classes run no checks of their own.

I do not want 接收任務 to derive from 任務. That would give the summary 任務描述, 獎勵清單 and 流程清單 too. Any serializer that walks properties would then put them on the wire and change what re_SignTask carries. The reverse is no better: 任務 deriving from 接收任務 changes the type of every 任務 in re_PostTask and re_TaskData. That touches a stored shape the client may rely on. Both options are out, because the wire shape has to stay as it is.

Instead I add behaviour only, in methods rather than properties, so no new member takes part in serialization. The copying goes in one static method on the summary class, 接收任務.From(任務 task). It builds a fresh 接收任務 and sets the four shared properties from the task. It throws ArgumentNullException for a null task, so the four reads never dereference null. I put it on 接收任務 because that is the class whose shape the copy has to match. Whoever edits the summary's fields sees the copy right below them.

For convenience, 任務 gets an instance method To接收任務() that calls 接收任務.From(this). It adds no copying of its own, so the mapping still lives in one place. re_SignTask gets a static From that takes an IEnumerable<任務>. It throws ArgumentNullException for a null sequence. Otherwise it walks the tasks in order, turns each one into a summary through 接收任務.From, and stores the result as an array in 接受任務清單. Taking IEnumerable rather than an array means a caller can hand over a List or a LINQ query directly. This needs System.Collections.Generic, so the using list grows by that one line. I build a List and call ToArray instead of pulling in System.Linq, so the file's imports stay minimal.

A null element inside the sequence reaches 接收任務.From and throws ArgumentNullException there, naming "task". I would rather stop there than skip the element. Skipping would send a list shorter than the one the caller meant to sign, and the client cannot tell that anything went missing. The doc comment on 接收任務.From says it throws for null, so the behaviour is stated where the check sits.

An empty sequence gives an empty 接收任務 array, not null. That matters because the comments in this file treat null arrays as meaning "not set". Today the hand-written projection with Select and ToArray also gives an empty array for no accepted tasks, so a sender that moves to re_SignTask.From sends the same thing. I say this in the method's summary so nobody has to guess.

發布時間 is copied as the raw long. The comments on 任務 say it travels as DateTime ticks and that DateTime.Kind is not carried. The summary therefore holds exactly the same ticks as the full task, with no conversion that could shift a local time into UTC or back. That keeps a summary and its full task comparable by value.

Take an example: a 任務 with 任務id set to some Guid G, 任務編號 7, 任務名稱 "送信", 發布時間 638000000000000000, a description, two reward strings and three 流程清單 steps. Today nothing in the protocol can turn it into a summary; the sender writes four assignments by hand. With the new method, 接收任務.From returns a 接收任務 with 任務id G, 任務編號 7, 任務名稱 "送信" and 發布時間 638000000000000000. The description, rewards and steps stay behind. Passing a list of that task and one more with 任務編號 8 to re_SignTask.From gives a packet whose 接受任務清單 has length 2. Its first entry has 任務編號 7 and its second 8, in the order given.

Nothing existing changes. The properties, their names and their types stay as they are. The object-initializer construction the game server uses today still compiles and behaves the same, as do the client's reads of these packets. Moving the server onto the new methods is a separate, optional step.

Two comments need mending. The 接收任務 class comment says neither type converts to the other, which becomes false. It should now say that a 任務 converts to a 接收任務, that the reverse still does not exist, and that a new shared field still has to be added to both classes and to the single copy. The file header describes re_SignTask sending slimmer summaries. I extend that sentence to say a summary, or a whole re_SignTask, can be built from 任務 objects, and rewrap the following lines to keep the comment's width.

A test should pin down several things. All four fields come across unchanged, including 發布時間 ticks and a null 任務名稱. The order of tasks is kept in 接受任務清單. An empty input gives a zero-length array rather than null. A null sequence throws, and so does a sequence holding a null task. Calling To接收任務 on a task should give the same four values as 接收任務.From on that task. Finally, the summary should be a new object each time, so changing it afterwards leaves the source 任務 alone.

@@ -3,10 +3,12 @@
  * rule about their contents lies with the code that fills them. Map things share one base, 地圖物件,
  * holding id, image id, name, position and size; 一般地點 adds a task-place flag and 玩家 adds nothing,
  * so code written for the base handles all three. re_PostTask pages a task list with a start index
- * and a total, while re_SignTask sends slimmer 接收任務 summaries instead of full 任務 objects. Arrays
- * and strings stay null until set.
+ * and a total, while re_SignTask sends slimmer 接收任務 summaries instead of full 任務 objects; a
+ * summary, or a whole re_SignTask, can be built straight from 任務 objects so the copied fields are
+ * written in one place. Arrays and strings stay null until set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace myProtocol.ServerPacket
 {
@@ -214,6 +216,15 @@
             get { return _流程清單; }
             set { _流程清單 = value; }
         }
+
+        /// <summary>
+        /// Builds the 接收任務 summary of this task, copying 任務id, 任務編號, 任務名稱 and 發布時間
+        /// as they stand; 任務描述, 獎勵清單 and 流程清單 are left behind.
+        /// </summary>
+        public 接收任務 To接收任務()
+        {
+            return 接收任務.From(this);
+        }
     }
 
     public class 任務流程
@@ -276,11 +287,33 @@
             get { return _接受任務清單; }
             set { _接受任務清單 = value; }
         }
-    }
-
-    /// <summary>
-    /// Repeats the first four fields of 任務 but does not derive from it, so neither converts to the
-    /// other and a change to one needs the same change in the other.
+
+        /// <summary>
+        /// Builds a packet whose 接受任務清單 holds one summary per task, in the order the tasks are
+        /// given. An empty sequence gives an empty array rather than null; a null task in the
+        /// sequence throws, as 接收任務.From does.
+        /// </summary>
+        public static re_SignTask From(IEnumerable<任務> tasks)
+        {
+            if (tasks == null)
+                throw new ArgumentNullException("tasks");
+
+            List<接收任務> list = new List<接收任務>();
+            foreach (任務 t in tasks)
+            {
+                list.Add(接收任務.From(t));
+            }
+
+            re_SignTask packet = new re_SignTask();
+            packet.接受任務清單 = list.ToArray();
+            return packet;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the first four fields of 任務 but does not derive from it. A 任務 converts to its
+    /// summary through From (or 任務.To接收任務), but not the other way round; a new shared field
+    /// still needs adding to both classes and to the copy in From.
     /// </summary>
     public class 接收任務
     {
@@ -309,6 +342,23 @@
             get { return _發布時間; }
             set { _發布時間 = value; }
         }
+
+        /// <summary>
+        /// Copies the four shared fields from a full 任務. 發布時間 keeps the same ticks, so the summary
+        /// carries exactly the value the full task does. Throws ArgumentNullException for a null task.
+        /// </summary>
+        public static 接收任務 From(任務 task)
+        {
+            if (task == null)
+                throw new ArgumentNullException("task");
+
+            接收任務 summary = new 接收任務();
+            summary.任務id = task.任務id;
+            summary.任務編號 = task.任務編號;
+            summary.任務名稱 = task.任務名稱;
+            summary.發布時間 = task.發布時間;
+            return summary;
+        }
     }
 
     public class Update_Player
